The taxi stage cannot be started cleanly a second time. If `ActivGame` is called while an earlier run is still going, two runs go at once. They share the same timer and the same list of players still to board, so players board in pairs, the doors and the taxi are driven twice, and the next level can be requested twice. If `DiectivGame` stops a run partway, the doors and the taxi stay wherever they stopped, and the next run starts from that pose. Starting the stage should always give exactly one run that begins from closed doors and a parked taxi.

The controller runs the whole taxi stage as a chain of coroutines. `ActivGame` refills `l_countPlayer` with 0 to 3 and starts `IEActivGame`, which opens the doors. Each later phase hands over to the next: `ActivPlayer` and `IEWait` board the players, `IEDoorClose` closes the doors and drives the taxi in, `ActivPlayerDone` and `IEWaitDone` let the players leave, and `IEDone` drives off and calls `NextLevel(9)`. All of these coroutines use the one field `_step` as their timer. Each of them sets it to its starting value before its loop and then adds to it or subtracts from it every frame. That only works if exactly one coroutine of the chain is alive at a time.

`ActivGame` does nothing to make sure of that. It calls `AddListPlayer` and starts `IEActivGame` whether or not an earlier chain is still running. Stopping happens only in `DiectivGame`, through `StopAllCoroutines`. The game manager calls both methods, so any path that reaches `ActivGame` a second time without `DiectivGame` in between leaves two chains running side by side.

Take `ActivGame` called twice, half a second apart. The first `IEActivGame` has `_step` at 0.5. The second call refills the list to four entries and starts a second `IEActivGame`, which sets `_step` back to 0. From then on both loops add `Time.deltaTime` to the same field, so `_step` rises at two per second and both loops write the door positions every frame. Both reach 1 in the same frame and both call `ActivPlayer`. The first call boards one of four players and the second boards one of the remaining three, in the same frame. Each starts its own `IEWait`, both advance the shared `_step` at double speed, and the list runs dry after two rounds instead of four. After that the first call finds the list empty, refills it and starts `IEDoorClose`, and the second finds four entries and boards another player, so the two chains keep running side by side. With the change, the second call first stops the first chain. The doors go back to the start of their curves and open again from zero, and only one chain runs.

The second weakness is the pose the stage is left in. The coroutines write positions only inside their loops, and nothing ever puts them back. Suppose `DiectivGame` stops `IEDone` with `_step` at 0.4. `mh_taxi` then stays at `ac_taxiDone.Evaluate(0.4)`. The next `ActivGame` opens the doors and runs the whole boarding phase with the taxi still there. Only when `IEDoorClose` begins the drive-in does the first frame jump it to `ac_taxiStart` near zero. The doors are less visibly wrong, because `IEActivGame` evaluates the door curves from a small `_step` on its first frame, but they too keep their stale pose until that first frame runs.

The start pose follows from the loops themselves. `IEActivGame` runs the door curves from 0 upward, and `IEDoorClose` runs them from 1 down past 0. So 0 is the closed end of both door curves. The drive-in in `IEDoorClose` begins by evaluating `ac_taxiStart` from 0, so that is where the taxi is expected to wait while the players board. It is probably also where the scene places it when the stage first loads, since otherwise the first run would already jump.

I make `ActivGame` call `StopAllCoroutines` first and then put the stage back: `_step` to 0, both doors at `Evaluate(0)` of their curves, and `mh_taxi` at `ac_taxiStart.Evaluate(0)`. Only after that does it call `TaxiActiv`, refill the list and start `IEActivGame` as it does today. The stop has to come before the reset. Otherwise a coroutine still alive this frame could write its own pose after the reset.

I considered two other ways. A running flag that makes a second `ActivGame` do nothing would leave the old run going. The latest request to start the stage should win, and a half-finished run should not carry on. Changing `DiectivGame` to reset the pose would snap the taxi back at the moment the stage is deactivated. That may happen while the level change is still on screen, and some callers may want the final pose kept. Doing the reset at the start of the next run fixes the stale pose exactly where it matters and leaves `DiectivGame` as it is.

Writing the reset directly would repeat the two long door assignments a third time. So I move the door writes into one helper that takes the step value, and the taxi write into another that takes the curve and the step. `IEActivGame`, `IEDoorClose`, `IEDone` and the reset then all go through the same two helpers. The y and z values stay as they are today: the doors keep their current local y and z, and the taxi keeps -0.3 and -8. So the pose each loop produces per frame does not change. The loops still set `_step` themselves, in the same order.

Calling `StopAllCoroutines` from `ActivGame` is safe as far as this class goes. Every coroutine it starts belongs to the chain, and a fresh start means none of them should survive. `c_player` and `c_taxi` probably run their own coroutines on their own components, and a stop on this behaviour does not touch those. Whatever `TaxiActivPlayer` or `TaxiGo` already started for a player in the stopped chain is therefore left to those classes. The same goes for the idle sounds that `ActivPlayer` switches off before the doors close. This change does not try to undo any of that.

For a first run on a freshly loaded scene, nothing is running, so the stop does nothing. The reset only moves the doors and the taxi to the pose the first frames would give them anyway. A normal single pass therefore looks the same as today. `StartGame` stays empty, `DiectivGame` keeps its behaviour, and `ActivPlayer` and `ActivPlayerDone` keep their public signatures. The header comment now states that only one chain may run and that `ActivGame` restarts it from the start pose, because the old text only said that the coroutines share `_step`.

A play-mode test should call `ActivGame`, wait half a second and call it again. It should then check that players board one at a time and that `NextLevel` is requested once. A second test should call `DiectivGame` partway through the drive-off and then `ActivGame`. It should check that `mh_taxi` sits at `ac_taxiStart.Evaluate(0)` and the doors at `Evaluate(0)` of their curves before the first frame of the new run.

@@ -3,7 +3,9 @@
  * time in random order, the doors close and the taxi drives in. The players then leave one at a
  * time in a fresh random order, after which the taxi drives off and the next level is requested.
  * l_countPlayer holds the player indices not yet used in the current pass, and an empty list moves
- * the chain to its next phase. The coroutines share _step, and each one resets it before its loop.
+ * the chain to its next phase. The coroutines share _step, and each one resets it before its loop,
+ * so only one chain may run at a time: ActivGame stops any chain still running and puts the doors
+ * and the taxi back at the start of their curves before it begins a new one.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,10 @@
 
     public void ActivGame()
     {
+        // A chain left running by an earlier call would share _step and l_countPlayer with the new
+        // one, and a chain stopped by DiectivGame leaves the doors and the taxi wherever it stopped.
+        StopAllCoroutines();
+        ResetStage();
         c_player.TaxiActiv();
         AddListPlayer();
         StartCoroutine("IEActivGame");
@@ -48,6 +54,30 @@
         }
     }
 
+    /// <summary>
+    /// Puts the stage where the first pass expects it: the doors closed at the start of their curves
+    /// and the taxi at the start of ac_taxiStart, where the drive-in in IEDoorClose begins.
+    /// </summary>
+    private void ResetStage()
+    {
+        _step = 0f;
+        SetDoors(0f);
+        SetTaxi(ac_taxiStart, 0f);
+    }
+
+    private void SetDoors(float step)
+    {
+        mh_door[0].localPosition = new Vector3(ac_leftDoor.Evaluate(step), mh_door[0].localPosition.y,
+            mh_door[0].localPosition.z);
+        mh_door[1].localPosition = new Vector3(ac_rightDoor.Evaluate(step), mh_door[1].localPosition.y,
+            mh_door[1].localPosition.z);
+    }
+
+    private void SetTaxi(AnimationCurve curve, float step)
+    {
+        mh_taxi.localPosition = new Vector3(curve.Evaluate(step), -0.3f, -8);
+    }
+
     private IEnumerator IEActivGame()
     {
         C_Audio.f_PlayOneShot(73);
@@ -55,10 +85,7 @@
         while (_step < 1)
         {
             _step += 1 * Time.deltaTime;
-            mh_door[0].localPosition = new Vector3(ac_leftDoor.Evaluate(_step), mh_door[0].localPosition.y, 
-                mh_door[0].localPosition.z);
-            mh_door[1].localPosition = new Vector3(ac_rightDoor.Evaluate(_step), mh_door[1].localPosition.y,
-                mh_door[1].localPosition.z);
+            SetDoors(_step);
             yield return null;
         }
         ActivPlayer();
@@ -115,7 +142,7 @@
         while (_step < 1)
         {
             _step += 0.2f * Time.deltaTime;
-            mh_taxi.localPosition = new Vector3(ac_taxiDone.Evaluate(_step), -0.3f, -8);
+            SetTaxi(ac_taxiDone, _step);
             yield return null;
         }
         c_gameMananger.NextLevel(9);
@@ -141,10 +168,7 @@
         while (_step > 0)
         {
             _step -= 1 * Time.deltaTime;
-            mh_door[0].localPosition = new Vector3(ac_leftDoor.Evaluate(_step), mh_door[0].localPosition.y,
-                mh_door[0].localPosition.z);
-            mh_door[1].localPosition = new Vector3(ac_rightDoor.Evaluate(_step), mh_door[1].localPosition.y,
-                mh_door[1].localPosition.z);
+            SetDoors(_step);
             yield return null;
         }
         c_taxi.ActivTaxi();
@@ -152,7 +176,7 @@
         while (_step < 1)
         {
             _step += 0.2f * Time.deltaTime;
-            mh_taxi.localPosition = new Vector3(ac_taxiStart.Evaluate(_step), -0.3f, -8);
+            SetTaxi(ac_taxiStart, _step);
             yield return null;
         }
         ActivPlayerDone();
